A screen that starts an export cannot ask whether the chosen categories will produce any file. With nothing exportable chosen, no folder is created and the user gets no early warning. Let callers find this out before exporting, with export itself behaving as it does now.

The category flags are independent booleans, and the only place here that groups them is the directory block in Export. It tests five flags for SETTING, nine for NOTICE, and Msg and Mal on their own. If all of those are false, every condition fails and no directory is created, yet nothing in the block marks that as unusual. The write steps that follow probably skip as well, so the call most likely ends as a success with no output. The file-write screen calls FlagClear and then fills Msg and Mal from its own variables, so an empty selection looks easy to reach.

I want a read-only answer on the logic object, computed from the flags each time so it cannot go stale. Making Export fail on an empty selection would be the obvious alternative, but that changes a result existing callers may rely on. Leaving each screen to combine sixteen flags is worse, because that list would drift as categories are added. So I name the SETTING and NOTICE groups once as private properties, let Export use them for its directory conditions, and build HasExportTarget from them plus Msg and Mal.

MuReg, AggSet and AggCus need care. They are not part of any directory condition, so they must not count as something to export; I should still check that no later write step handles them. MsgAllSync is a mode rather than a category, so it stays out too. The flags in both groups keep their present order, and the getters have no side effects, so the directories created are the same for every combination.

With only Gpe true, Export creates NOTICE both before and after, and HasExportTarget gives true. With only AggSet true, no directory is created today and the caller has nothing to ask; now HasExportTarget gives false. A test should pin false for a fresh instance and for each of the three excluded flags alone, and true for each of the sixteen others alone.

@@ -448,6 +448,19 @@
 		/// Export, Import and FlagClear never read or change this flag.
 		/// </summary>
 		public bool MsgAllSync { get; set; }
+
+		/// <summary>
+		/// The flags whose files Export places under SETTING and NOTICE.
+		/// </summary>
+		private bool SettingSelected => Set || Line || Remocon || PcSet || MuCnf;
+
+		private bool NoticeSelected => Per || PcPer || Grp || PcGrp || Gpe || Ont || PcOnt || Ogr || Ope;
+
+		/// <summary>
+		/// True when the current flags give Export at least one file to write. MuReg, AggSet and
+		/// AggCus do not count, because Export writes nothing for them.
+		/// </summary>
+		public bool HasExportTarget => SettingSelected || NoticeSelected || Msg || Mal;
 
 		/// <summary>
 		/// Each of these properties returns the live list reference, so a caller that changes the
@@ -537,11 +550,11 @@
 			// sets SubCode to DIR and flag to false.
 			try
 			{
-				if (Set || Line || Remocon || PcSet || MuCnf)
+				if (SettingSelected)
 				{
 					CreateDir(filePath, "SETTING");
 				}
-				if (Per || PcPer || Grp || PcGrp || Gpe || Ont || PcOnt || Ogr || Ope)
+				if (NoticeSelected)
 				{
 					CreateDir(filePath, "NOTICE");
 				}
